The chatter-list test (T3) runs a one-shot local server for the chatter request, and it fails badly when something goes wrong. If starting the game throws, the host mapping stays set and the server keeps listening, although the comment promises cleanup on failure. The server thread's errors are lost. It reads the request in a single read. The path it records is shared between threads with no synchronisation. If the list never arrives, the 5 s wait simply ends. The test should clean up on every path and report each of these failures directly, as the failure it is.

T3 starts a TcpListener on a port the OS picks and serves one request from Task.Run. The game is pointed at it through WWW_LOCAL_HOSTS, and the test polls frame by frame until the watcher "lurker" shows up. The background lambda writes to a captured local, path. The main thread then asserts that path equals "/group/user/streamer/chatters". Everything after the wait assumes the exchange succeeded.

The first weakness is where the try starts. The environment variable is set and Host.Start(SaveFolder) is called before the try. The finally block carries the comment "Cleared and stopped even on failure, so later tests do not reach the local server". That holds only for failures inside the try. If Host.Start throws, the variable stays set for every test that runs afterwards in the process, and the listener is never stopped. Setting the variable and starting the game belong inside the try, so the finally covers them.

The second weakness is that the Task is discarded. Suppose the lambda throws: a malformed request, an IndexOutOfRangeException from Split(' ')[1] because Read returned 0, or an IOException. Nobody observes it. The test then fails later on a null path or a missing watcher, and the real cause is lost. Worse, suppose the game never connects. Then AcceptTcpClient is still blocked when server.Stop() runs in the finally, and that blocked call throws. This also goes unobserved, and the thread dies without a trace.

The third weakness is that the request is parsed from a single stream.Read. TCP does not promise that the request line arrives in one read. A short first read that ends before the first space makes Split(' ')[1] throw. A read of zero bytes produces an empty string, and indexing it fails. I want to read in a loop until the accumulated text contains "\r\n", which completes the request line. If the game closes the connection first, I throw an InvalidOperationException that includes what did arrive.

The fourth weakness is the shared path variable. The background thread writes it and the main thread reads it with no barrier between them. In practice the write happens before the response goes out, and the game has to process the response before the poll loop ends. So it probably works, but nothing in the language promises it. Having the task return the path as a Task<string>, and reading serving.Result after waiting, makes the handoff well defined. The captured local goes away.

The last weakness is the poll loop. It stops after 5 s of wall time whether or not "lurker" arrived. The first assertion afterwards compares path. A test that timed out would therefore report a path mismatch, or nothing useful, rather than saying the list never came. After the wait I want an explicit assertion that "lurker" is a watcher, with a message naming the 5 s limit.

I considered alternatives. One is to pass a CancellationToken to the accept. TcpListener.AcceptTcpClient has no token overload, and stopping the listener is already the mechanism this test uses to end the accept. So I keep server.Stop() and treat it as a normal outcome inside the task. I catch SocketException and ObjectDisposedException, because which one a stopped listener raises depends on the runtime, and return null for "no request came". Then I assert, after the finally, that path is not null, with a message saying the game never asked. Another option is to keep the captured variable and add a lock. That leaves the task's exceptions unobserved, which is the bigger problem, so returning the value from the task is the better fix.

Hangs are the next case. If the game connects but stalls, Read would block forever. I set ReceiveTimeout and SendTimeout to 5000 ms on the accepted client, so a stall becomes an IOException that faults the task. After the finally I call serving.Wait(TimeSpan.FromSeconds(10)) inside Assert.True. A faulted task makes Wait throw an AggregateException that carries the real cause. A task that neither finishes nor faults in 10 s fails with a message. I also add stream.Flush() after the write, though on a NetworkStream it has no effect, since that stream is not buffered.

Moving Host.Start into the try means currency can no longer be declared before it. Inside the loop I call Singleton<TwitchCurrencyManager>.Instance.HasWatcherWithName("lurker") directly. After the finally I fetch the instance into currency once. It is taken after Host.Start either way, as before, so the later uses of currency (ModMike, coins) read the same object they did. I extend the finally comment to say that stopping also ends the server's wait when the game never connected. It currently promises only cleanup.

Three examples show the difference. If the game sends "GET /group/user/streamer/chatters HTTP/1.1\r\n..." in one piece, nothing changes. The loop sees "\r\n" after the first read, the task returns "/group/user/streamer/chatters", and the existing Assert.Equal passes as before. If the request arrives split, say "GET /gro" and then the rest, today Split(' ')[1] yields "/gro", the task writes that, and the test fails on a wrong path it did not cause. With the loop, the second read completes the line and the same full path comes back. If WWW_LOCAL_HOSTS were ignored and the game never connected, today the test fails with Assert.Equal showing a null actual value, and an exception is thrown and lost in the background. With the change, the task returns null after Stop, and the test fails with "The game never asked the local server for the chatter list."

All existing checks stay: the path, ModMike, the analytics log line, coin earnings and the command replies. The new assertions only add earlier, clearer failure points. Other tests are untouched, and the response body, its Content-Length and the mapped host string are unchanged.

@@ -83,36 +83,64 @@
     [Fact]
     public void T3_ViewerCoins()
     {
-        string path = null;
         // Port 0 lets the OS pick a free port, which is then handed to the game through
         // WWW_LOCAL_HOSTS.
         var server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
-        // A one-shot HTTP server on a background thread serves a single request and then closes.
-        Task.Run(() =>
-        {
-            using var client = server.AcceptTcpClient();
+        // A one-shot HTTP server on a background thread serves a single request, closes, and
+        // hands back the path the game asked for, or null if no request came before it was
+        // stopped.
+        Task<string> serving = Task.Run(() =>
+        {
+            TcpClient accepted;
+            try
+            {
+                accepted = server.AcceptTcpClient();
+            }
+            catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
+            {
+                return null;
+            }
+            using var client = accepted;
+            // A stalled read or write fails the task instead of holding the thread forever.
+            client.ReceiveTimeout = 5000;
+            client.SendTimeout = 5000;
             var stream = client.GetStream();
             var buffer = new byte[4096];
+            var request = new StringBuilder();
+            // TCP may deliver the request in pieces, so reading goes on until the request line is
+            // complete.
+            while (!request.ToString().Contains("\r\n"))
+            {
+                int read = stream.Read(buffer, 0, buffer.Length);
+                if (read == 0)
+                {
+                    throw new InvalidOperationException("The game closed the connection before its request line: " + request);
+                }
+                request.Append(Encoding.ASCII.GetString(buffer, 0, read));
+            }
             // The request line reads "METHOD path HTTP/x", so the second space-separated field is
             // the path the game asked for.
-            path = Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length)).Split(' ')[1];
+            string requestPath = request.ToString().Split(' ')[1];
             string body = "{\"chatter_count\": 2, \"chatters\": {\"moderators\": [\"ModMike\"], \"viewers\": [\"lurker\"]}}";
             // The body is ASCII, so its character count equals the byte count Content-Length must
             // give.
             byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
             stream.Write(answer, 0, answer.Length);
+            stream.Flush();
+            return requestPath;
         });
-        // Maps the chat host to the local port for as long as the variable is set.
-        Environment.SetEnvironmentVariable("WWW_LOCAL_HOSTS", "tmi.twitch.tv=" + ((IPEndPoint)server.LocalEndpoint).Port);
-        Host.Start(SaveFolder);
-        var currency = Singleton<TwitchCurrencyManager>.Instance;
         try
         {
+            // Maps the chat host to the local port for as long as the variable is set. Setting it
+            // and starting the game sit inside the try, so a failed start still clears it and
+            // stops the server.
+            Environment.SetEnvironmentVariable("WWW_LOCAL_HOSTS", "tmi.twitch.tv=" + ((IPEndPoint)server.LocalEndpoint).Port);
+            Host.Start(SaveFolder);
             startTwitchGame();
             // The chatter list arrives asynchronously, so this polls frame by frame for up to 5 s
             // of wall time.
-            for (var start = DateTime.Now; !currency.HasWatcherWithName("lurker") && DateTime.Now - start < TimeSpan.FromSeconds(5);)
+            for (var start = DateTime.Now; !Singleton<TwitchCurrencyManager>.Instance.HasWatcherWithName("lurker") && DateTime.Now - start < TimeSpan.FromSeconds(5);)
             {
                 Thread.Sleep(5);
                 Host.Frames(1);
@@ -121,9 +149,17 @@
         finally
         {
             // Cleared and stopped even on failure, so later tests do not reach the local server.
+            // Stopping also ends the server's wait if the game never connected.
             Environment.SetEnvironmentVariable("WWW_LOCAL_HOSTS", null);
             server.Stop();
         }
+        // The server task is awaited so that its own failures surface here rather than being lost.
+        Assert.True(serving.Wait(TimeSpan.FromSeconds(10)), "The local chatter server did not finish.");
+        string path = serving.Result;
+        Assert.True(path != null, "The game never asked the local server for the chatter list.");
+        var currency = Singleton<TwitchCurrencyManager>.Instance;
+        // The wait above ends after 5 s whether or not the list came, so its arrival is checked.
+        Assert.True(currency.HasWatcherWithName("lurker"), "The chatter list did not arrive within 5 s.");
         // The channel in the path is lower-cased.
         Assert.Equal("/group/user/streamer/chatters", path);
         // Moderators as well as viewers from the list become watchers.
